Sharing can only zip one document at a time. To mail several documents, or several drive files, the user has to send one mail per file, which is clumsy for anything that belongs together, such as a report and its attachments.

Drive files should be able to go out together in a single zip, and so should local documents. When two of them share a file name, both must end up in the archive rather than one silently replacing the other.

Zipping a drive file that is itself named like "photos.zip" currently fails, because the archive and the download land on the same path. That should work too.

Today the service has one way of building a zip. `MailZipped` takes a single path, names the archive after the document's name without its extension plus ".zip", and puts the file in under its own file name. Both zipping entry points lead there. `ShareZippedDocumentViaEmail` wraps a local path. `ZipAndEmailDriveFile` first downloads into the temporary folder created by `InTemporaryFolder`. Nothing lets a caller hand over more than one document, so several files mean several mails and several temporary folders.

While reading `MailZipped` I also noticed a real failure in the drive path. `Download` stores the file as `folder` combined with the valid form of `name`. `MailZipped` then builds `zipPath` from the same folder and the same name's stem plus ".zip". Take a drive file called "photos.zip". It is downloaded to folder/photos.zip, and the archive path is folder/photos.zip as well. `ZipFile.Open` in `ZipArchiveMode.Create` insists on creating a new file, so it throws an `IOException` on the download that is already there. The `finally` in `InTemporaryFolder` deletes the folder, and nothing gets mailed. Any multi-file support would hit the same kind of clash more often, so both problems belong to one piece of work about names inside the temporary folder and inside the archive.

I want one zipping routine that takes a list of files. The single-file entry points will pass a one-element array. `MailZipped` takes an `IEnumerable<string>`, materialises it, and picks an archive path that is not one of the files being zipped. It compares full paths case-insensitively and steps through "photos (2).zip", "photos (3).zip" and so on. Entry names are made unique by the same numbering, through a small `UniqueName` helper. The helper keeps a taken set and inserts " (n)" before the extension, starting at 2. The set ignores case because an archive holding "Report.pdf" and "report.pdf" would clash when unpacked on a case-insensitive file system.

I considered giving each drive download its own subfolder to avoid overwrites, or checking what already exists on disk. The first needs directory creation that this class does not do through `IFileSystem` today. The second assumes a file-exists query I have not confirmed is there. Keeping every name in memory avoids both. The service already decides every name that goes into the fresh temporary folder, so it can keep them apart itself. For that reason `Download` now receives a file name that is already valid and already unique. Its callers apply `fileSystem.GetValidFileName` before calling it, so the single-file path is still the same path as before.

On the public side I add two members to the class. `ShareZippedDocumentsViaEmail` takes a collection of local paths and the name the zip is named after. `ZipAndEmailDriveFiles` takes a user, a collection of file id and name pairs, and the zip's name. Both check their arguments before any temporary folder exists. That covers a null collection, an empty one, an empty name, and null or empty items, so a bad last item does not waste earlier downloads. The drive variant downloads one file after another. It passes `user` on, so the existing fallback in `Download` to the signed-in session user, or to the public link, applies to every file. I leave `IShareFileService` alone for now. The new members sit on the class, and callers that build `ShareFileService` directly can reach them. Existing calls, including the test host that constructs the service from its drive, session, outbox and temp folder, compile and behave as before.

The mail name stays what it was. `mailClient.ShareFileAsync(zipPath, name)` still gets the caller's name, which for the local single-document case is still `Path.GetFileName(path)`. The comment in `MailZipped` about the zip holding the document under its own name would no longer be quite true once numbering exists, so I rewrite it. I also extend the class summary to mention the combined zip.

Two examples. First, a drive file "photos.zip" zipped alone. Currently the download goes to folder/photos.zip, `zipPath` is the same path, and `ZipFile.Open` throws. With the new code the download still goes to folder/photos.zip. The archive becomes folder/photos (2).zip, and it holds one entry named "photos.zip", mailed under the name "photos.zip". Second, two local paths a/report.pdf and b/report.pdf shared as "monthly". The archive is folder/monthly.zip with entries "report.pdf" and "report (2).pdf". For the drive variant with two files both named "report.pdf", the downloads become folder/report.pdf and folder/report (2).pdf. The entries follow those file names, so nothing is overwritten.

There are edge cases to think about. If the same local path is passed twice, the archive gets it twice, the second time numbered. That is harmless and matches what the caller asked for. A name without an extension numbers as "notes (2)". If the taken set already holds "x (2).txt" because a document was genuinely named that, the loop moves on to "x (3).txt", since `taken.Add` only succeeds on a free name. The archive path check compares against the listed files only. That is enough because the temporary folder is new and holds nothing but what this service downloaded.

A test should pin down the "photos.zip" drive case succeeding and mailing an archive that contains "photos.zip". It should also pin down two same-named local documents producing two distinct entries, and two same-named drive files producing two downloads rather than one overwritten file. Finally, empty collections should throw before the drive transfer is called at all.

@@ -12,7 +12,8 @@
 /// Hands documents to the mail client: a local file as it is, or a zip of it, or a drive file
 /// first downloaded into a new temporary folder, which is deleted once the mail client has it.
 /// A drive file passed without a user is downloaded with the rights of whoever is signed in to
-/// the session, or through its public link when nobody is.
+/// the session, or through its public link when nobody is. Several documents or drive files can
+/// also go out together in one zip, where those sharing a file name are numbered.
 /// </summary>
 public sealed class ShareFileService : IShareFileService
 {
@@ -45,16 +46,51 @@
     public Task ShareZippedDocumentViaEmail(string path)
     {
         ArgumentException.ThrowIfNullOrEmpty(path);
-        return InTemporaryFolder(folder => MailZipped(path, Path.GetFileName(path), folder));
+        return InTemporaryFolder(folder => MailZipped(new[] { path }, Path.GetFileName(path), folder));
+    }
+
+    /// <summary>Mails the documents at <paramref name="paths"/> together in one zip named after <paramref name="name"/>.</summary>
+    public Task ShareZippedDocumentsViaEmail(IReadOnlyCollection<string> paths, string name)
+    {
+        ArgumentNullException.ThrowIfNull(paths);
+        ArgumentException.ThrowIfNullOrEmpty(name);
+        if (paths.Count == 0)
+            throw new ArgumentException("At least one document is needed.", nameof(paths));
+        foreach (var path in paths)
+            ArgumentException.ThrowIfNullOrEmpty(path, nameof(paths));
+        return InTemporaryFolder(folder => MailZipped(paths, name, folder));
     }
 
     /// <inheritdoc />
     public Task ShareDriveFile(User? user, FileId fileId, string name) =>
-        InTemporaryFolder(async folder => await mailClient.ShareFileAsync(await Download(user, fileId, name, folder), name));
+        InTemporaryFolder(async folder => await mailClient.ShareFileAsync(await Download(user, fileId, fileSystem.GetValidFileName(name), folder), name));
 
     /// <inheritdoc />
     public Task ZipAndEmailDriveFile(User? user, FileId fileId, string name) =>
-        InTemporaryFolder(async folder => await MailZipped(await Download(user, fileId, name, folder), name, folder));
+        InTemporaryFolder(async folder => await MailZipped(new[] { await Download(user, fileId, fileSystem.GetValidFileName(name), folder) }, name, folder));
+
+    /// <summary>Downloads each of <paramref name="files"/> for <paramref name="user"/> and mails them together in one zip named after <paramref name="name"/>.</summary>
+    public Task ZipAndEmailDriveFiles(User? user, IReadOnlyCollection<(FileId FileId, string Name)> files, string name)
+    {
+        ArgumentNullException.ThrowIfNull(files);
+        ArgumentException.ThrowIfNullOrEmpty(name);
+        if (files.Count == 0)
+            throw new ArgumentException("At least one file is needed.", nameof(files));
+        foreach (var file in files)
+        {
+            ArgumentNullException.ThrowIfNull(file.FileId, nameof(files));
+            ArgumentException.ThrowIfNullOrEmpty(file.Name, nameof(files));
+        }
+        return InTemporaryFolder(async folder =>
+        {
+            // Each download gets its own name in the folder, so files sharing a name do not overwrite each other.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var paths = new List<string>();
+            foreach (var (fileId, fileName) in files)
+                paths.Add(await Download(user, fileId, UniqueName(fileSystem.GetValidFileName(fileName), taken), folder));
+            await MailZipped(paths, name, folder);
+        });
+    }
 
     /// <inheritdoc />
     public Task ZipAndEmailSharedLink(FileId fileId, string name) => ZipAndEmailDriveFile(null, fileId, name);
@@ -72,22 +108,38 @@
         }
     }
 
-    private async Task<string> Download(User? user, FileId fileId, string name, string folder)
+    private async Task<string> Download(User? user, FileId fileId, string fileName, string folder)
     {
         ArgumentNullException.ThrowIfNull(fileId);
-        var path = fileSystem.Combine(folder, fileSystem.GetValidFileName(name));
+        var path = fileSystem.Combine(folder, fileName);
         // The file id carries its own account; without a user, the session's signed-in one asks for it.
         user ??= userProvider.User is { IsLogged: true } signedIn ? signedIn : null;
         await fileTransfer.DownloadAsync(fileId, user, path, CancellationToken.None);
         return path;
     }
 
-    private Task MailZipped(string path, string name, string folder)
+    private Task MailZipped(IEnumerable<string> paths, string name, string folder)
     {
-        // The zip is named after the document and holds it under its own name.
-        var zipPath = fileSystem.Combine(folder, fileSystem.GetValidFileName(Path.GetFileNameWithoutExtension(name)) + ".zip");
+        var files = paths.ToList();
+        // The zip is named after the document, numbered when a file being zipped already has that path,
+        // and holds each file under its own name, numbered when an earlier entry took it.
+        var stem = fileSystem.GetValidFileName(Path.GetFileNameWithoutExtension(name));
+        var zipPath = fileSystem.Combine(folder, stem + ".zip");
+        for (var number = 2; files.Contains(zipPath, StringComparer.OrdinalIgnoreCase); number++)
+            zipPath = fileSystem.Combine(folder, $"{stem} ({number}).zip");
+        var entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
-            zip.CreateEntryFromFile(path, Path.GetFileName(path));
+            foreach (var path in files)
+                zip.CreateEntryFromFile(path, UniqueName(Path.GetFileName(path), entryNames));
         return mailClient.ShareFileAsync(zipPath, name);
     }
+
+    private static string UniqueName(string fileName, ISet<string> taken)
+    {
+        // A name already in use gets a number before its extension: "report.pdf", "report (2).pdf", ...
+        var unique = fileName;
+        for (var number = 2; !taken.Add(unique); number++)
+            unique = $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}";
+        return unique;
+    }
 }
